A test can open the app on a device only once. There is no way to close it and open it again on that device: a new phone in a test always gets an empty database and a folder of its own. So nothing can check what the app still knows after being closed, nor how its first screen behaves against a service with other data.

Let a test reopen the app on the same device, keeping database and files, and get the first screen back. It should be able to say which service stand-in the reopened app calls; by default that is the phone's own. An unhandled exception on reopening must fail the test. Existing tests stay as they are.

The constructor does two different jobs in one go. It prepares the world, meaning the service stand-in, the address variable and an emptied database, and then it opens the app by building a `Dispositivo` and calling `Iniciar`. The second job cannot be repeated on its own. The `dispositivo` field is readonly and the device id is not kept, so once the constructor is done nothing in the object could open the app a second time even if it wanted to.

Creating another `Telefono` is no substitute. With `Telefono.Tc25`, say, a second instance makes a fresh `Almacen` from a new Guid, starts another stand-in, and calls `BaseDatos.Vaciar()` before the app opens. The id is the same but everything the app saved is gone, which is exactly what a test about reopening needs to look at. With the new `Reiniciar`, the same `Tc25` id goes with the same `telefono` folder under the same `Almacen`, and `Vaciar` is not called, so the app meets whatever it left behind.

I split the opening out as `Encender`, which builds the device and stores its first screen in `Pantalla`, and have both the constructor and `Reiniciar` use it. The alternative that suggests itself is a constructor flag that skips the emptying, or one that takes an existing folder. That would leave the test juggling two objects, two stand-ins and two cleanups over one folder, and disposing the first would delete the storage the second needs. Reopening belongs to the phone that is already there.

The service address needs a decision. `OtroServidor` points the variable at the other stand-in and nothing points it back. Suppose the phone's own stand-in is on port 50001 and the other on 50002. Once a test closes the other, and tests do wrap it in a `using`, the variable still says 50002, where nobody is listening. If reopening simply inherited the variable, the result would depend on whatever the test did earlier.

So `Reiniciar` always sets the address. Without an argument it goes back to the phone's own stand-in, 50001 in that example; with the other one passed in, it is 50002, and it is set before the app opens, so the first screen is covered too. Today that first screen opens inside the constructor, before a test can call `OtroServidor` at all. The price is that a bare `Reiniciar()` inside the `using` leaves the other service. I prefer that to an implicit rule, and both comments say so. Setting the variable now happens in three situations, so it goes into `Apuntar`, which reads the port from the stand-in, as `OtroServidor` already does with `otro.Puerto`.

Closing has to come before reopening, since two devices should not work on one folder at once. `Apagar` disposes the device and clears the field, and `Dispose` uses it too. That matters if building the new `Dispositivo` throws: the old one is already closed and the field is null, so the cleanup at the end of the test neither closes it twice nor stops short of `servidor.Dispose()` and the deletion of the folder. If `Iniciar` throws instead, the field already holds the new device and it gets closed as usual.

`Reiniciar` also asserts that the first screen does not contain "Excepción no controlada", because an app that breaks on its own saved data is a likely thing for such a test to uncover, and it should fail right there. I do not add that assertion to the constructor, which does not check its screen today; existing tests should see no difference. For them the order also holds: address first, then the emptied database, then the app.

One limit remains. Everything runs in a single test process, so static state inside the app probably survives a reopening where a real process death would clear it. Several phones are already opened one after another in the same process, so building a second `Dispositivo` is nothing new. What I still have to check is that its constructor leaves an existing `telefono` folder alone. The explicit `Vaciar` call suggests that opening a device does not empty the database by itself.

A test for this should sign in, save something, call `Reiniciar`, and find the saved thing again, both on the phone and on the TC25. A second one should open another stand-in, pass it to `Reiniciar`, check that the app gets its data, close it, and then call `Reiniciar()` to see the phone's own data return. It should read `Actividad` anew after each reopening, because an activity held from before belongs to the closed device.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The program as it runs from the start command: the service stand-in on a free port of
     /// 127.0.0.1 (CONSUMO_WS_URL points at it), an empty database, and the device console on the
-    /// app with MainActivity first. The device id picks the stand-in's user and device type:
+    /// app with MainActivity first. Reiniciar opens the app again on the same device, with the
+    /// database and files it has by then. The device id picks the stand-in's user and device type:
     /// JPEREZ/1234 on a CELULAR (a1b2c3d4e5f60001), MGOMEZ/5678 on a TC25 (a1b2c3d4e5f60002),
     /// JPEREZ/1234 on a TC25 (a1b2c3d4e5f60005).
     /// </summary>
@@ -21,7 +22,8 @@
     {
         public const string Celular = "a1b2c3d4e5f60001", Tc25 = "a1b2c3d4e5f60002", Tc25Jperez = "a1b2c3d4e5f60005";
         readonly ServidorSoap servidor;
-        readonly Dispositivo dispositivo;
+        readonly string androidId;
+        Dispositivo dispositivo;
         public readonly string Almacen = Path.Combine(Path.GetTempPath(), "consumo_pruebas_" + Guid.NewGuid().ToString("N"));
 
         /// <summary>The last screen the console printed.</summary>
@@ -34,8 +36,21 @@
             int puerto = PuertoLibre();
             servidor = new ServidorSoap(puerto, Path.Combine(Path.GetDirectoryName(typeof(ServidorSoap).Assembly.Location), "datos.json"), Path.Combine(Almacen, "servidor"));
             servidor.Iniciar();
-            Environment.SetEnvironmentVariable(ConfiguracionServicios.VariableDireccion, "http://127.0.0.1:" + puerto + "/");
+            this.androidId = androidId;
+            Apuntar(servidor);
             BaseDatos.Vaciar();
+            Encender();
+        }
+
+        /// <summary>Makes the screens opened from now on call this stand-in.</summary>
+        static void Apuntar(ServidorSoap servicio)
+        {
+            Environment.SetEnvironmentVariable(ConfiguracionServicios.VariableDireccion, "http://127.0.0.1:" + servicio.Puerto + "/");
+        }
+
+        /// <summary>Opens the app on this device, with what the database and the device's folder hold.</summary>
+        void Encender()
+        {
             dispositivo = new Dispositivo(androidId, Path.Combine(Almacen, "telefono"));
             Pantalla = dispositivo.Iniciar();
         }
@@ -49,14 +64,38 @@
             return puerto;
         }
 
-        /// <summary>Another service stand-in, serving the given data on a free port; the screens opened from now on call it.</summary>
+        /// <summary>
+        /// Another service stand-in, serving the given data on a free port; the screens opened from now on call it,
+        /// until Reiniciar sets the service again.
+        /// </summary>
         public ServidorSoap OtroServidor(string datos)
         {
             File.WriteAllText(Path.Combine(Almacen, "otro.json"), datos);
             var otro = new ServidorSoap(PuertoLibre(), Path.Combine(Almacen, "otro.json"), Path.Combine(Almacen, "otro"));
             otro.Iniciar();
-            Environment.SetEnvironmentVariable(ConfiguracionServicios.VariableDireccion, "http://127.0.0.1:" + otro.Puerto + "/");
+            Apuntar(otro);
             return otro;
+        }
+
+        /// <summary>
+        /// Closes the app and opens it again on the same device, keeping the database and the device's files.
+        /// From its first screen on it calls the given stand-in or, without one, the phone's own, whichever
+        /// it called before. Returns the first screen.
+        /// </summary>
+        public string Reiniciar(ServidorSoap servicio = null)
+        {
+            Apagar();
+            Apuntar(servicio ?? servidor);
+            Encender();
+            Assert.DoesNotContain("Excepción no controlada", Pantalla);
+            return Pantalla;
+        }
+
+        /// <summary>Closes the app, if it is open.</summary>
+        void Apagar()
+        {
+            dispositivo?.Dispose();
+            dispositivo = null;
         }
 
         /// <summary>Runs console commands in order; returns the last screen.</summary>
@@ -75,7 +114,7 @@
 
         public void Dispose()
         {
-            dispositivo.Dispose();
+            Apagar();
             servidor.Dispose();
             Environment.SetEnvironmentVariable(ConfiguracionServicios.VariableDireccion, null);
             try { Directory.Delete(Almacen, true); } catch (Exception) { }
